XpcomCallingConventionAttribute lets a method state its calling convention, but the delegate type built for that method ignores it, so the declaration has no effect and a call with a mismatched convention can corrupt the stack on 32-bit Windows. The declared convention should take effect on the delegate. It should also be possible to declare it once on a whole interface, with a method's own declaration winning. Conventions the runtime cannot marshal should fail with MarshalDirectiveException, and ThisCall without a leading interface pointer should be refused. Methods with no declaration must behave exactly as today.

XpcomCallingConventionAttribute takes a CallingConvention in its constructor and is documented as recording it on a method. The comment at the top of FromInterfaceMethod says that only PreserveSig is copied from the method and that every other method attribute is dropped. The calling convention is therefore one of the things dropped: an interface author can write it down, and nothing in the description of the method remembers it.

The definition itself has no place for the value. Next to Parameters it has Name and ReturnParameter, and none of those says how the native side expects its arguments. When DefineDelegateType has called DefineType with MulticastDelegate as the base, it goes straight on to the constructor and puts nothing on the type. The runtime then falls back to its platform default, which on Windows is StdCall.

That default is right for most XPCOM-style interfaces, which is probably why the gap has gone unnoticed. It is wrong for a native method compiled as Cdecl or ThisCall in a 32-bit process. There the two sides disagree about who cleans the stack, or about which register holds the object pointer, and the failure shows up some distance from the declaration that should have prevented it.

The runtime already has a way to express this for delegates: UnmanagedFunctionPointerAttribute, whose constructor takes a CallingConvention. It belongs on the delegate type and not on Invoke. That rules out the tempting route of widening the PreserveSig filter so that the attribute travels through CustomAttributes, because those builders land on Invoke, and the marshaler does not look there for a convention. I keep the value as a property of its own and turn it into an attribute only when the type is built.

The property is a nullable CallingConvention. I could use Winapi to mean that nothing was declared, since it stands for the platform default, but then every delegate would gain an attribute it does not have now. With null, the block before the constructor is skipped and an unmarked method gets the same type as before. The property is called UnmanagedCallingConvention because a nullable member named CallingConvention would hide the enum name inside the class. Its setter is private, so the only values it can hold are those that FromInterfaceMethod has accepted.

Native interfaces normally use one convention throughout, so repeating the attribute on every method is tedious, and one forgotten method is exactly the kind of mistake that corrupts a stack. I widen the attribute's usage to interfaces as well as methods. The lookup asks the method first and its DeclaringType second, so a single odd method can still differ from the rest. Existing uses on methods stay legal, since that target is kept.

I use DeclaringType deliberately. A method inherited from a base interface takes the convention of the interface that declares it, because that is where its native signature is described. If a derived interface redeclares a base method, the redeclared one belongs to the derived interface and follows its attribute. Inherited stays false, and the attribute's summary says that a derived interface has to be marked itself.

Take a method with one int parameter marked Cdecl. Under the present lines its definition carries no convention, the delegate type gets no UnmanagedFunctionPointer, and a 32-bit call is made as StdCall. With the interface pointer in front, that is eight bytes of arguments that the caller expects the callee to pop and the callee leaves alone. Under the new lines UnmanagedCallingConvention is Cdecl, the type carries UnmanagedFunctionPointer with Cdecl, and both sides agree.

For the interface level, picture an interface marked ThisCall with two methods, the second marked StdCall. Today the attribute cannot be placed on the interface at all, because its usage allows only methods. Afterwards the first method resolves to ThisCall through its declaring type, and the second resolves to StdCall because its own attribute is found before the interface is consulted.

The enum has a member that cannot be honoured: the runtime does not support FastCall. A value cast from an arbitrary integer is no better. I accept Winapi, Cdecl, StdCall and ThisCall by name and throw MarshalDirectiveException for anything else, with the convention, interface and method in the message. Failing while the method is being described is better than building a delegate that fails at the first call, where the cause is harder to find. A method marked that way today is silently accepted, so this is a visible difference, but its declaration could never have worked.

ThisCall has a requirement of its own: the first argument is the object pointer. A definition straight from FromInterfaceMethod does not have it, and the callers insert an IntPtr at position 0 before they ask for the delegate type. I check for that in DefineDelegateType, once the parameter list is complete, and throw InvalidOperationException if slot 0 is missing or is not an IntPtr. The check stands before DefineType, so a refused definition does not leave a half-built type holding the name in the module.

The existing callers need no change. They replace ReturnParameter and add to Parameters on the same object, and neither step touches the convention, so it survives until the delegate is defined. XpcomObject calls DefineDelegateType with the same two arguments as before. What still has to be checked is whether any interface method in the program already carries the attribute, because its calls will now really use the declared convention.

The effect is limited to platforms where conventions differ. In a 64-bit process on Windows these four come down to a single native convention, so a wrong declaration there stays harmless and a right one changes nothing. That also means that a test which only makes a native call in a 64-bit run proves little, and the metadata of the emitted type is the better thing to assert on.

Tests should pin down that a method marked Cdecl yields a delegate type whose UnmanagedFunctionPointerAttribute reports Cdecl, and that an unmarked method on an unmarked interface yields a type without that attribute. They should cover an interface-level declaration, a method that overrides it, and the MarshalDirectiveException for FastCall. For ThisCall, one case should define the delegate without the leading IntPtr and expect InvalidOperationException, then insert the pointer and define it again under the same name, which shows that the refusal left nothing behind in the module.

@@ -4,8 +4,9 @@
  * only the interop attributes that matter for marshaling: PreserveSig on the method, In/Out on
  * parameters, and a MarshalAs that is rewritten so that object and COM-import interface values go
  * through XpcomInterfaceMarshaler. DefineDelegateType later attaches those attribute builders to
- * the Invoke method of a new MulticastDelegate subclass. A separate method-only attribute carries
- * a CallingConvention value.
+ * the Invoke method of a new MulticastDelegate subclass. A separate attribute, allowed on a method
+ * or on a whole interface, carries a CallingConvention value; FromInterfaceMethod reads it and
+ * DefineDelegateType puts it on the delegate type as UnmanagedFunctionPointer.
  */
 using Skybound.XBrowse.Mozilla.ManualMarshaling;
 using System;
@@ -29,6 +30,12 @@
 		public XpcomParameter ReturnParameter { get; set; }
 		public List<XpcomParameter> Parameters { get { return _Parameters; } }
 		/// <summary>
+		/// The calling convention declared with XpcomCallingConvention on the method or on its
+		/// interface. Null means that none was declared; the delegate type then carries no
+		/// UnmanagedFunctionPointer attribute and the runtime uses its platform default.
+		/// </summary>
+		public CallingConvention? UnmanagedCallingConvention { get; private set; }
+		/// <summary>
 		/// Entries keep the declared parameter order, because DefineDelegateType indexes this list
 		/// in step with the signature type array.
 		/// </summary>
@@ -39,8 +46,12 @@
 			if (interfaceMethod == null) throw new ArgumentNullException("interfaceMethod");
 
 			var method = new XpcomMethodDefinition();
-			// Only PreserveSig is copied from the method itself; every other method attribute is
-			// dropped.
+			// The calling convention is kept apart from CustomAttributes, because it belongs on the
+			// delegate type and those builders end up on Invoke.
+			method.UnmanagedCallingConvention = GetDeclaredCallingConvention(interfaceMethod);
+
+			// Only PreserveSig is copied from the method itself; apart from the calling convention
+			// read above, every other method attribute is dropped.
 			method.CustomAttributes.AddRange(
 				interfaceMethod.GetCustomAttributesData()
 					.Where(d => d.AttributeType == typeof(PreserveSigAttribute))
@@ -82,6 +93,37 @@
 		}
 
 		/// <summary>
+		/// Finds the calling convention declared for a method. The attribute on the method itself
+		/// wins over the one on its declaring interface, so a single method can differ from the
+		/// rest. Returns null when neither carries the attribute, and throws
+		/// MarshalDirectiveException for a convention that the runtime cannot marshal.
+		/// </summary>
+		private static CallingConvention? GetDeclaredCallingConvention(MethodInfo interfaceMethod)
+		{
+			var attribute = interfaceMethod.GetCustomAttribute<XpcomCallingConventionAttribute>()
+				?? interfaceMethod.DeclaringType.GetCustomAttribute<XpcomCallingConventionAttribute>();
+			if (attribute == null) return null;
+
+			switch (attribute.CallingConvention)
+			{
+				case CallingConvention.Winapi:
+				case CallingConvention.Cdecl:
+				case CallingConvention.StdCall:
+				case CallingConvention.ThisCall:
+					return attribute.CallingConvention;
+
+				default:
+					// FastCall is a member of the enumeration, but the runtime does not support it.
+					throw new MarshalDirectiveException(string.Format(
+							"The calling convention {0} declared for {1}.{2} is not supported.",
+							attribute.CallingConvention,
+							interfaceMethod.DeclaringType.FullName,
+							interfaceMethod.Name
+						));
+			}
+		}
+
+		/// <summary>
 		/// Decides the MarshalAs for one parameter or return value, looking through ref and array
 		/// types to the element type, so ref nsIFoo or object[] is judged as nsIFoo or object. For
 		/// object and interface types, a missing MarshalAs or IUnknown/Interface becomes a
@@ -230,11 +272,30 @@
 			if (dynamicModule == null) throw new ArgumentNullException("dynamicModule");
 			if (typeName == null) throw new ArgumentNullException("typeName");
 
+			// ThisCall passes the first argument as the object pointer, so the caller must have
+			// inserted it by now. Checked before DefineType, so that a refused definition does not
+			// use up typeName in the module.
+			if (this.UnmanagedCallingConvention == CallingConvention.ThisCall
+				&& (this.Parameters.Count == 0 || this.Parameters[0].ParameterType != typeof(IntPtr)))
+			{
+				throw new InvalidOperationException("A ThisCall method needs the interface pointer as its first parameter.");
+			}
+
 			var dynamicType = dynamicModule.DefineType(
 					typeName.ToString(),
 					TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass,
 					typeof(MulticastDelegate)
 				);
+
+			// The marshaler looks for the calling convention on the delegate type, not on Invoke.
+			// Nothing is added when none was declared.
+			if (this.UnmanagedCallingConvention != null)
+			{
+				dynamicType.SetCustomAttribute(new CustomAttributeBuilder(
+						typeof(UnmanagedFunctionPointerAttribute).GetConstructor(new[] { typeof(CallingConvention) }),
+						new object[] { this.UnmanagedCallingConvention.Value }
+					));
+			}
 
 			var constructor = dynamicType.DefineConstructor(
 					MethodAttributes.Public
@@ -307,10 +368,16 @@
 	}
 
 	/// <summary>
-	/// Records a calling convention on a method; it may be applied only to methods and is not
-	/// inherited by overrides.
+	/// Declares the unmanaged calling convention of the delegate types emitted for interface
+	/// methods. On an interface it covers every method which that interface declares; on a method
+	/// it replaces the interface's value for that method alone. It is not inherited, so a derived
+	/// interface has to be marked itself.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Method, Inherited=false)]
+	/// <remarks>
+	/// Winapi, Cdecl, StdCall and ThisCall are accepted; XpcomMethodDefinition.FromInterfaceMethod
+	/// rejects any other value.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Interface, Inherited=false)]
 	internal sealed class XpcomCallingConventionAttribute : Attribute
 	{
 		public XpcomCallingConventionAttribute(CallingConvention callingConvention)
